When the claw catches something in the UFO catcher, it doesn't look caught. The claw dips and comes back up before the catch is decided, its prongs never close, and the plushie then jumps so that its centre sits under the claw. That looks worst on MEGA ZORPY, who is meant to hang by his tag. On arrival the prize just vanishes.

The catch should happen at the bottom of the drop. The plushie should hang and swing from the spot where it was hooked, then visibly fall into the chute. Scoring, coins and aiming rules must stay as they are.

The trouble starts with the order of events in Tick. Dropping runs a single 0.9 s timer, and the depth value d follows a full sine over that time, so the claw is lowest at 0.45 s and fully up again at 0.9 s. Grab only runs when the timer has expired. The player therefore sees the claw touch the plushie, lift away with nothing, and only then learns whether it worked.

The second problem is the carry. In Returning the code writes the claw position straight into carrying.pos and into the anchored position of the plushie. That is only right if the claw came down exactly on the centre. For any other landing point the plushie teleports by the landing offset on the first frame of the return.

The big one shows it most clearly. Say his centre is at (100, 0) and the claw comes down at (100, 55) on a tag above it. With a 0.02 s frame the claw moves 6.72 px towards Home, to about (94.1, 51.7), and the present code puts his centre there. He leaps roughly 52 px upwards while the status text says the tag was hooked. A little plushie hooked 20 px off centre makes the same jump, only smaller.

The third gap is the ending. As soon as the claw is within a pixel of Home, Delivered marks the plushie gone and deactivates its object in the same tick. The prize never goes into the chute. It is in the claw on one frame and missing on the next, and the win follows immediately.

My approach is to split the drop at its lowest point. Dropping keeps the downward half and calls Grab at 0.45 s, and a new Lifting phase takes another 0.45 s to come up. The sine becomes a rising quarter for the drop and a falling quarter for the lift, so the claw traces the same curve over the same nominal 0.9 s. I could have kept one phase and fired Grab halfway through, but that needs an extra flag to stop it firing twice, and the phase machine already expresses this kind of step.

For the carry I record hook, the vector from the plushie's centre to the claw at the moment of the catch. Every frame the centre is then the claw position minus that vector, turned by the current swing. In the example hook is (0, 55), so at the bottom of the stroke his centre works out to (100, 0), exactly where he was already lying. Nothing jumps, and because the hook comes from the real landing point, the same code serves the little ones.

Snapping the hook to the exact tag position would look tidier for the big one, but it would bring back a smaller version of the jump whenever the claw lands a little off the tag. Holding him where the claw actually closed is more honest, and the rule that decides whether the tag was hit stays out of it.

The swing is a damped spring on an angle. While returning it is pulled towards a lean proportional to the sideways part of the travel direction, so a body hanging below the hook trails behind the claw. From (100, 55) that direction is about (-0.87, -0.49), which gives a lean of roughly 12 degrees, and his centre settles to the right of the claw and below it. With a pull of 90 and damping of 7 it overshoots and calms down within the trip. I update the velocity before the angle, which remains stable even for a step as long as 0.05 s.

I also let a lifted plushie grow by 8 percent as the claw rises, matching the way the claw itself shrinks to 0.7 at the bottom. The hook vector has to be multiplied by the same factor, otherwise the hooked spot would slide away from the claw. At the bottom the factor is exactly 1, so this adds no jump either.

At Home, an empty claw must behave as it does now, so arrival without a catch goes straight on to Delivered in the same tick. With a plushie in the claw the game enters Releasing for 0.45 s, during which the centre moves to Home and the size shrinks to zero. Delivered runs only after that, so marking the plushie gone, winning and the coin check keep their order and simply come a little later for a successful pass. The fall starts from the last posed centre rather than from the claw, which keeps it continuous.

Draw order needs attention too. The little plushie path already raises the plushie and then puts the claw back above it, while the path for the big one only sets carrying, so he would be dragged home underneath anything drawn after him. One Hook method now covers both paths and gives them the same ordering along with a fresh swing. The texts and sounds stay at their call sites because they differ.

The prongs need to be kept when they are built so that they can slide between 30 and 18 from the hub. They are shut during the lift and the return, even after a miss, and open otherwise, which makes them open as the plushie is let go. Opening takes 0.18 s, well inside the release. Each round rebuilds the claw, so the grip has to be reset there, or a restart in the middle of a return would begin with closed prongs.

Several smaller things follow. The hint line needs words for the two new phases, or it would go blank through the default arm. The comment on Done says nothing moves, which is no longer strictly true because the prongs may still open after the last empty return. The header also describes the sequence of phases. SolveForTest drives the same input flags as a player and probably waits for Ready between passes, so the extra phases should only lengthen its run, but that has to be checked.

A test should pin down continuity first: on the tick where Grab succeeds with the claw off centre, the plushie's centre must not move. It should also check that a carried plushie is not gone until the release has finished, that an empty return rearms or ends the game in the tick of arrival, and that a full solver run still wins. For a restart during Lifting or Releasing, the new round should begin in Ready with open prongs and nothing carried.

@@ -1,9 +1,10 @@
 /*
  * Runs a claw-machine minigame inside a PuzzleGame panel. Build lays out the cabinet once, and
  * NewPuzzle rebuilds the plushies and the claw for each round. Tick then drives a phase machine
- * from Ready through a horizontal move, a vertical move, a drop and a return home, and each move
- * ends when its input is released. Grab uses TopUnder to pick the topmost plushie under the claw,
- * and Delivered removes whatever came home, then wins, ends on zero coins, or rearms. The order of
+ * from Ready through a horizontal move, a vertical move, a drop, a lift, a return home and, with a
+ * plushie in the claw, a release over the chute. Each move ends when its input is released. Grab
+ * runs at the bottom of the drop and uses TopUnder to pick the topmost plushie under the claw.
+ * Delivered removes whatever came home, then wins, ends on zero coins, or rearms. The order of
  * the plushes list is both draw order and hit priority. SolveForTest plays the game by setting the
  * same input flags a player would.
  */
@@ -41,6 +42,10 @@
         float TagTolerance => difficulty >= 2 ? 20f : 32f;
 
         RectTransform pit, clawRt, shadowRt, tagRt, chute;
+        /// <summary>
+        /// The claw's three prongs, rebuilt with it each round and slid in and out by PoseClaw.
+        /// </summary>
+        readonly RectTransform[] prongs = new RectTransform[3];
         Image clawImg;
         readonly List<Plush> plushes = new List<Plush>();
         Plush mega;
@@ -58,12 +63,46 @@
         const float MegaR = 92f, SmallR = 36f, TagR = 13f;
         /// <summary>
         /// Start and end point of every pass, and also where the chute is placed, so a carried
-        /// plushie is delivered by reaching it.
+        /// plushie is let go right over it.
         /// </summary>
         static readonly Vector2 Home = new Vector2(-300, -170);
+        /// <summary>
+        /// Seconds: StrokeTime for the claw to go down and again to come up, ReleaseTime for a
+        /// plushie to fall into the chute, GripTime for the prongs to shut or open.
+        /// </summary>
+        const float StrokeTime = 0.45f, ReleaseTime = 0.45f, GripTime = 0.18f;
+        /// <summary>
+        /// Distance of each prong from the hub with the claw open and with it shut.
+        /// </summary>
+        const float ProngOpen = 30f, ProngShut = 18f;
+        /// <summary>
+        /// How much larger a carried plushie is drawn once the claw is all the way up.
+        /// </summary>
+        const float LiftGrow = 0.08f;
+        /// <summary>
+        /// The swing is a damped spring. SwingLean is the angle in degrees it settles at when the
+        /// claw travels straight sideways; SwingPull and SwingDamp are its stiffness and damping.
+        /// </summary>
+        const float SwingLean = 14f, SwingPull = 90f, SwingDamp = 7f;
         Vector2 claw;
         Phase phase;
         Plush carrying;
+        /// <summary>
+        /// hook runs from the carried plushie's centre to the spot the claw closed on, before any
+        /// swing. fallFrom is where its centre was when the claw let go.
+        /// </summary>
+        Vector2 hook, fallFrom;
+        /// <summary>
+        /// Angle of the carried plushie in degrees, and how fast that angle is changing.
+        /// </summary>
+        float swing, swingVel;
+        /// <summary>
+        /// 0 with the prongs open, 1 with them shut.
+        /// </summary>
+        float grip;
+        /// <summary>
+        /// Seconds spent so far in the current drop, lift or release.
+        /// </summary>
         float anim;
         /// <summary>
         /// coins is decremented when a pass starts; maxCoins is kept only to draw the coin bar.
@@ -78,9 +117,10 @@
         bool solverRight, solverUp;
 
         /// <summary>
-        /// Done has no case in Tick, so once it is reached nothing moves and no input is read.
-        /// </summary>
-        enum Phase { Ready, MovingX, WaitY, MovingY, Dropping, Returning, Done }
+        /// Releasing is entered only with a plushie in the claw. Done has no case in Tick, so once
+        /// it is reached the claw stays where it is and no input is read.
+        /// </summary>
+        enum Phase { Ready, MovingX, WaitY, MovingY, Dropping, Lifting, Returning, Releasing, Done }
         class Plush
         {
             public Vector2 pos;
@@ -221,12 +261,15 @@
             for (int i = 0; i < 3; i++)
             {
                 var prong = UIFactory.Image("Prong" + i, clawRt, new Color(0.75f, 0.78f, 0.82f), UIFactory.RoundSprite);
-                // Three prongs at 120-degree steps, each 30 from the hub and rotated to point
-                // outward.
+                // Three prongs at 120-degree steps, each starting at the open distance from the
+                // hub and rotated to point outward.
                 UIFactory.Place(prong.rectTransform, new Vector2(0.5f, 0.5f),
-                    Quaternion.Euler(0, 0, i * 120f) * new Vector2(0, 30), new Vector2(10, 26));
+                    Quaternion.Euler(0, 0, i * 120f) * new Vector2(0, ProngOpen), new Vector2(10, 26));
                 prong.rectTransform.localRotation = Quaternion.Euler(0, 0, i * 120f);
-            }
+                prongs[i] = prong.rectTransform;
+            }
+            // A restart in the middle of a return would otherwise begin with shut prongs.
+            grip = 0;
             UIFactory.Place(UIFactory.Image("Hub", clawRt, new Color(0.95f, 0.75f, 0.3f), UIFactory.CircleSprite, false).rectTransform,
                 new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(16, 16));
             // Resets the claw to Home in Ready with nothing held, ready for the first coin.
@@ -325,26 +368,89 @@
                     break;
                 case Phase.Dropping:
                     anim += dt;
-                    // The drop lasts 0.9 s, then Grab runs exactly once before the return.
-                    if (anim >= 0.9f) { Grab(); phase = Phase.Returning; anim = 0; }
+                    // Grab runs exactly once, at the bottom of the stroke.
+                    if (anim >= StrokeTime) { Grab(); phase = Phase.Lifting; anim = 0; }
+                    break;
+                case Phase.Lifting:
+                    // Whatever was caught already hangs from the claw on the way up.
+                    anim += dt;
+                    if (anim >= StrokeTime) { phase = Phase.Returning; anim = 0; }
                     break;
                 case Phase.Returning:
-                    // Returns at 336 px/s, and a carried plushie follows the claw both in data and
-                    // on screen.
+                    // Returns at 336 px/s. PoseCarried keeps a carried plushie on the claw.
                     claw = Vector2.MoveTowards(claw, Home, 336 * dt);
-                    if (carrying != null) { carrying.pos = claw; carrying.rt.anchoredPosition = claw; }
                     // Arrival means within 1 px of Home, since the squared distance is compared
                     // with 1.
-                    if ((claw - Home).sqrMagnitude < 1f) Delivered();
-                    break;
-            }
-            // d follows a sine from 0 up to 1 and back over the drop. At anim 0.45 the claw is
-            // scaled to 0.7 and the shadow offset is zero, so the claw looks lowered.
-            float d = phase == Phase.Dropping ? Mathf.Sin(Mathf.Clamp01(anim / 0.9f) * Mathf.PI) : 0f;
+                    if ((claw - Home).sqrMagnitude < 1f) Arrive();
+                    break;
+                case Phase.Releasing:
+                    anim += dt;
+                    if (anim >= ReleaseTime) Delivered();
+                    break;
+            }
+            PoseClaw(dt);
+            PoseCarried(dt);
+            Refresh();
+        }
+
+        /// <summary>
+        /// How far down the claw is: 0 while it travels, 1 at the bottom. The drop and the lift
+        /// are the two halves of one sine.
+        /// </summary>
+        float Depth() => phase switch
+        {
+            Phase.Dropping => Mathf.Sin(Mathf.Clamp01(anim / StrokeTime) * Mathf.PI * 0.5f),
+            Phase.Lifting => Mathf.Cos(Mathf.Clamp01(anim / StrokeTime) * Mathf.PI * 0.5f),
+            _ => 0f
+        };
+
+        void PoseClaw(float dt)
+        {
+            // At depth 1 the claw is scaled to 0.7 and the shadow offset is zero, so the claw
+            // looks lowered.
+            float d = Depth();
             clawRt.anchoredPosition = claw;
             clawRt.localScale = Vector3.one * (1f - 0.3f * d);
             shadowRt.anchoredPosition = claw + new Vector2(10, -10) * (1f - d);
-            Refresh();
+
+            // The prongs shut at the bottom and stay shut until the claw is home, catch or no
+            // catch.
+            bool shut = phase == Phase.Lifting || phase == Phase.Returning;
+            grip = Mathf.MoveTowards(grip, shut ? 1f : 0f, dt / GripTime);
+            float reach = Mathf.Lerp(ProngOpen, ProngShut, grip);
+            for (int i = 0; i < prongs.Length; i++)
+                prongs[i].anchoredPosition = Quaternion.Euler(0, 0, i * 120f) * new Vector2(0, reach);
+        }
+
+        /// <summary>
+        /// Hangs the carried plushie from the claw by its hooked spot, or drops it into the chute
+        /// while Releasing.
+        /// </summary>
+        void PoseCarried(float dt)
+        {
+            // After a win he is still set as carrying, but he is already in the chute.
+            if (carrying == null || phase == Phase.Done) return;
+            // Exactly 1 at the bottom of the stroke, so a fresh catch doesn't change size.
+            float scale = 1f + LiftGrow * (1f - Depth());
+            if (phase == Phase.Releasing)
+            {
+                float t = Mathf.Clamp01(anim / ReleaseTime);
+                carrying.pos = Vector2.Lerp(fallFrom, Home, t);
+                scale *= 1f - t * t;
+            }
+            else
+            {
+                // Leans so that a body hanging below the hook trails behind the claw.
+                float lean = phase == Phase.Returning ? -(Home - claw).normalized.x * SwingLean : 0f;
+                swingVel += ((lean - swing) * SwingPull - swingVel * SwingDamp) * dt;
+                swing += swingVel * dt;
+                // The hook is scaled along with the plushie, so the held spot stays under the claw.
+                Vector2 hang = Quaternion.Euler(0, 0, swing) * (Vector3)hook;
+                carrying.pos = claw - hang * scale;
+            }
+            carrying.rt.anchoredPosition = carrying.pos;
+            carrying.rt.localRotation = Quaternion.Euler(0, 0, swing);
+            carrying.rt.localScale = Vector3.one * scale;
         }
 
         // TOP plushie under a point. The claw hits the one on TOP.
@@ -397,7 +503,7 @@
                     Wobble();
                     return;
                 }
-                carrying = p;
+                Hook(p);
                 statusText.text = "<color=#7CFF8A>HOOKED THE TAG! Here he comes...</color>";
                 AudioManager.PlayUI("zap", 0.6f);
                 return;
@@ -410,27 +516,50 @@
                 Wobble();
                 return;
             }
+            Hook(p);
+            statusText.text = p.onMega ? "<color=#7CFF8A>Got one off him!</color>"
+                                       : "<color=#7CFF8A>A little prize! (Doesn't help with MEGA ZORPY though.)</color>";
+            AudioManager.PlayUI("pickup", 0.5f);
+        }
+
+        /// <summary>
+        /// Deny sound plus a short rumble pulse for every failed grab.
+        /// </summary>
+        void Wobble() { AudioManager.PlayUI("ui_deny", 0.4f); Rumble.Pulse(0.3f, 0.2f, 0.15f); }
+
+        /// <summary>
+        /// Takes hold of a plushie at the spot the claw came down on, hanging still.
+        /// </summary>
+        void Hook(Plush p)
+        {
             carrying = p;
+            hook = claw - p.pos;
+            swing = 0;
+            swingVel = 0;
             // Brings the carried plushie to the top of the pit, then puts the claw back above it.
             p.rt.SetAsLastSibling();
             clawRt.SetAsLastSibling();
-            statusText.text = p.onMega ? "<color=#7CFF8A>Got one off him!</color>"
-                                       : "<color=#7CFF8A>A little prize! (Doesn't help with MEGA ZORPY though.)</color>";
-            AudioManager.PlayUI("pickup", 0.5f);
-        }
-
-        /// <summary>
-        /// Deny sound plus a short rumble pulse for every failed grab.
-        /// </summary>
-        void Wobble() { AudioManager.PlayUI("ui_deny", 0.4f); Rumble.Pulse(0.3f, 0.2f, 0.15f); }
-
-        void Delivered()
+        }
+
+        /// <summary>
+        /// The claw is home: let go of what it carries, or finish the pass at once if it is empty.
+        /// </summary>
+        void Arrive()
         {
             // Snaps to Home exactly so the next pass starts from the same point.
             claw = Home;
+            if (carrying == null) { Delivered(); return; }
+            fallFrom = carrying.pos;
+            phase = Phase.Releasing;
+            anim = 0;
+        }
+
+        void Delivered()
+        {
             if (carrying != null)
             {
                 carrying.gone = true;
+                // By now Releasing has shrunk it to almost nothing over the chute.
                 carrying.rt.gameObject.SetActive(false);
                 // A win is checked before coins, so delivering him on the last coin still wins.
                 // Refresh runs first so the hint clears under Done.
@@ -463,7 +592,9 @@
                 Phase.WaitY => "Now HOLD up",
                 Phase.MovingY => "...let go to DROP",
                 Phase.Dropping => "DROP!",
+                Phase.Lifting => "Lifting...",
                 Phase.Returning => carrying != null ? "Bringing it home..." : "Returning...",
+                Phase.Releasing => "Into the chute!",
                 _ => ""
             };
             // Pulses the tag on unscaled time, so it keeps pulsing even if the time scale is zero.
